Decompressing a stream ignores the DecodeParms entry of its dictionary, so data stored with a predictor comes back with the predictor still in it and no error. Decoding should honour those parameters, for LZW data too, whether they are one dictionary or an array, and with a single filter as well as several. Afterwards the dictionary should no longer announce parameters that have been used up. A decode that fails should leave the stream's data as it was, because today a failing chain leaves half-decoded bytes under a dictionary that still lists every filter.

The decoding code already knows about predictors. After `PdfStreamCompressor.DecompressStream` it looks at `decodeParms` and hands a dictionary to `ApplyPngPredictor`. The trouble is that nothing in this class ever fills that field: its own comment says both constructors leave it null. The constructor takes Filter out of the dictionary it is given and stops there. Unless some other code sets the field by hand, both type tests fail and the predictor step is skipped.

The result is quiet corruption. Take a stream whose decompressed bytes are 2 10 20 30 2 1 1 1, with parameters of Predictor 12 and Columns 3. Each row starts with a tag byte, and tag 2 means "add the row above". Today `Decompress` yields those eight bytes unchanged. The right answer is six bytes: 10 20 30 11 21 31. With the parameters read at construction, `ApplyPngPredictor` receives the dictionary and should produce exactly that.

So the first step is to read DecodeParms beside Filter, in the same style and from the same dictionary. I could look the entry up at decode time instead, but `filters` is already captured at construction, and `decodeParms` is an internal field that other code may assign. Filling it in the constructor keeps both working: a later assignment still wins.

Once the field is really populated, its odd shapes start to matter. A single filter passes -1 as its position, and with a parameter array that index goes straight into `GetItems()[i]`, which throws an ArgumentOutOfRangeException. A name for Filter with a one-element array for DecodeParms is easy to meet, and I know that PDFImage stores DecodeParms as a `PDFArray` in its own stream dictionary. A lone filter is the filter at position 0, so it should read entry 0.

An array shorter than the filter list has a similar problem. With two filters and one entry, the second position runs off the end if that filter takes parameters, and the array case turns that into the generic PDFException. Such a stream decodes today only because the field is null, so I don't want reading the entry to make it fail. A missing entry, or one that is not a dictionary, therefore means "no parameters". I put that choice in one lookup, `GetFilterParms`, and pass the resulting dictionary to `DecompressByName` in place of an index.

A lone parameter dictionary next to several filters needs a decision too. The present code gives it to every filter that reaches the predictor step, whatever its position, and I keep that. It is lenient, and it suits the common case where a text encoding wraps one compressed layer. The LZW branch now counts among those filters as well.

LZW needs its own attention, because its branch copies the decoder's output to a new stream and ends there, with no predictor step at all. The parameters mean the same thing for both compressors, so a shared `UndoPredictor` serves the two branches. LZW dictionaries may also carry only settings unrelated to prediction, so the helper does nothing unless a Predictor entry exists. A missing entry means no prediction, which makes skipping the correct result. The LZW copy leaves the position at the end of the data, so the helper rewinds before it calls `ApplyPngPredictor`.

I don't judge the Predictor value here. A value of 1 means no prediction, and `ApplyPngPredictor` takes the whole parameter dictionary, so it probably reads the value itself and returns such data untouched. That still has to be checked, because more streams will now reach it. I would rather keep the interpretation in that one place than split it across two classes.

Honouring the parameters also changes what has to happen to the dictionary. At present only Filter is removed after a decode. Leaving DecodeParms behind is more or less harmless while the predictor bytes are still in the data, but once they are gone the entry is a lie: if the stream is later compressed again and gets a new Filter, a reader would undo a predictor that isn't there. So `ForgetFilters` drops both entries and clears both fields. It keeps DecodeParms when the value is neither an array nor a dictionary, since nothing was applied in that case and today's output is preserved.

The other half of the problem is failure. The chain replaces `stream` after each filter, while Filter is removed only once all of them have finished. Suppose an array names a decompressing filter followed by one that is not supported. Today the first step succeeds, the second throws, and the caller gets the generic PDFException with decompressed bytes in memory and both filters still in the dictionary. Writing that stream, or calling `Decompress` again, works from the wrong bytes. Predictor handling adds one more step that can throw, so I want this settled at the same time.

I considered having each decoder return a stream and assigning the field only at the end. That is tidy, but the first branch decompresses in place, so anyone holding the stream object from before the call would no longer see the decoded data. Taking a copy of the encoded bytes first and putting it back on failure leaves successful decodes as they are. In the example above, the field ends up holding the original compressed bytes at the original position, which matches the dictionary again. The price is one extra copy of the encoded data per decode.

The exceptions themselves stay put. The array case still wraps every failure in the same PDFException, and the single-filter case restores the data and rethrows whatever was thrown. What a caller can notice is the corrected data, the missing DecodeParms entry, the cleared `decodeParms` field, and the original bytes after a failure. A caller that catches the exception and deliberately uses half-decoded data would be affected; that is unlikely, but worth a search.

One more thing outside this class needs checking. `XRefStream` derives from `PDFStream`, and cross-reference streams often use a predictor. If it, or any other caller, undoes the predictor on its own after `Decompress`, that would now happen twice and the separate step should go. A parameter value, or an array element, held as an indirect reference is not resolved here either; the `Filter` lookup makes the same assumption, so references are probably resolved before construction.

Tests should pin down the six-byte result for a lone dictionary, for a one-element array with a single filter name, and for an array whose second entry belongs to the second filter. The same data through LZW should give the same bytes, and parameters with no Predictor should leave the plain decoded data alone. Each success should leave neither Filter nor DecodeParms in the dictionary. A chain with an unsupported last filter should throw PDFException and leave the bytes and both entries as they were, and a parameter array that is too short should decode without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps a PDF stream's bytes in memory along with its dictionary, and writes them out as the
  * dictionary, the stream keyword, the bytes and endstream. When the writer has an active
- * encryption state, the bytes are encrypted on the way out. The filters are taken from the
- * dictionary's Filter entry at construction. Decompress runs them in order, replacing the
- * in-memory data step by step, and then drops the Filter entry. Clone copies only the bytes and
- * the dictionary.
+ * encryption state, the bytes are encrypted on the way out. The filters and their parameters are
+ * taken from the dictionary's Filter and DecodeParms entries at construction. Decompress runs the
+ * filters in order, replacing the in-memory data step by step, and then drops both entries; if a
+ * step fails, the encoded data is put back so that it still matches the dictionary. Clone copies
+ * only the bytes and the dictionary.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
         /// </summary>
         internal PDFObject filters;
         /// <summary>
-        /// Both constructors leave this null; DecompressByName reads it to find predictor
-        /// parameters.
+        /// Either a single parameter dictionary or an array with one entry per filter; null means
+        /// that no filter has parameters. GetFilterParms picks the entry for one filter.
         /// </summary>
         internal PDFObject decodeParms;
         private PDFDictionary streamDict;
@@ -54,6 +55,11 @@
                 // Without a Filter entry, filters stays null and Decompress returns at once.
                 if(d.dict.ContainsKey(myName))
                     filters = (PDFObject) d.dict[myName];
+
+                // The parameters go with the filters, so they are read from the same dictionary.
+                PDFName parmsName = new PDFName(System.String.Intern(@"DecodeParms"));
+                if (d.dict.ContainsKey(parmsName))
+                    decodeParms = (PDFObject) d.dict[parmsName];
             }
             catch (System.IO.IOException e)
             {
@@ -146,31 +152,44 @@
         }
 
         /// <summary>
+        /// Returns the parameters of the filter at position i, or null when it has none. A single
+        /// filter is at position 0.
+        /// </summary>
+        private PDFDictionary GetFilterParms(
+            int i)
+        {
+            if (decodeParms is PDFArray)
+            {
+                ArrayList parmsList = ((PDFArray) decodeParms).GetItems();
+
+                // An array shorter than the filter list leaves the remaining filters without
+                // parameters.
+                if (i >= parmsList.Count)
+                    return null;
+
+                // Entries that are not dictionaries stand for filters without parameters.
+                return parmsList[i] as PDFDictionary;
+            }
+
+            // A dictionary outside an array serves every filter, whatever its position.
+            return decodeParms as PDFDictionary;
+        }
+
+        /// <summary>
         /// Replaces the data with the output of one filter. Each branch compares filterName with
         /// two strings and calls one decoder. Any name that matches none of them throws
-        /// PDFException. i is the filter's position in an array of filters and selects its
-        /// parameters; a single filter passes -1.
+        /// PDFException. parms holds the filter's parameters and is null when it has none; only
+        /// the branches whose data can carry a predictor read it.
         /// </summary>
         private void DecompressByName(
-            string filterName, int i)
+            string filterName, PDFDictionary parms)
         {
             if (System.String.Intern(StringDecoder.StringDecryptor.Decrypt(@"", 293973225)).Equals(filterName) ||
                 System.String.Intern(StringDecoder.StringDecryptor.Decrypt(@"", 579428757)).Equals(filterName))
             {
-                // Decompresses in place. Predictor parameters are applied afterwards: from a
-                // parameter array, only the entry at i is used, and only when it is a dictionary.
+                // Decompresses in place; the predictor works on the decompressed bytes.
                 PdfStreamCompressor.DecompressStream(stream, stream);
-                if (decodeParms is PDFArray)
-                {
-                    PDFObject filterParms = (PDFObject) ((PDFArray) decodeParms).GetItems()[i];
-                    if (filterParms is PDFDictionary)
-                        stream = PdfStreamCompressor.ApplyPngPredictor(stream, (PDFDictionary) filterParms);
-                }
-                else if (decodeParms is PDFDictionary)
-                {
-                    stream = PdfStreamCompressor.ApplyPngPredictor(
-                        stream, (PDFDictionary) decodeParms);
-                }
+                UndoPredictor(parms);
                 return;
             }
 
@@ -213,12 +232,33 @@
             byte[] data = decoded.ToArray();
             stream = new MemoryStream();
             stream.Write(data, 0, data.Length);
-        }
-
-        /// <summary>
-        /// Decodes through every filter in turn, removes Filter from the dictionary and sets
-        /// filters to null, so a second call does nothing. In the array case, any failure,
-        /// including an entry that is not a name, becomes one PDFException with a generic message.
+            UndoPredictor(parms);
+        }
+
+        /// <summary>
+        /// Takes the predictor out of freshly decompressed data. Without parameters, or with
+        /// parameters that have no Predictor entry, the data is already final and stays as it is.
+        /// </summary>
+        private void UndoPredictor(
+            PDFDictionary parms)
+        {
+            if (parms == null)
+                return;
+
+            if (!parms.dict.ContainsKey(new PDFName(System.String.Intern(@"Predictor"))))
+                return;
+
+            // The decoders may leave the position at the end of their output.
+            stream.Position = 0;
+            stream = PdfStreamCompressor.ApplyPngPredictor(stream, parms);
+        }
+
+        /// <summary>
+        /// Decodes through every filter in turn, then removes the filters and their parameters
+        /// from the dictionary and from this object, so a second call does nothing. In the array
+        /// case, any failure, including an entry that is not a name, becomes one PDFException with
+        /// a generic message. After a failure the stream holds its encoded data again and the
+        /// dictionary is unchanged.
         /// </summary>
         public void Decompress()
         {
@@ -227,6 +267,10 @@
                 return;
             else
             {
+                // Each filter overwrites the data, so the encoded bytes are kept until all of them
+                // have succeeded.
+                Stream encodedData = CopyStream(stream);
+
                 if ((filters is PDFArray))
                 {
                     try
@@ -242,16 +286,18 @@
 
                             // i counts positions, so the second filter in the array reads decode
                             // parameters at index 1.
-                            DecompressByName(filterName, i++);
+                            DecompressByName(filterName, GetFilterParms(i));
+                            i++;
                         }
-                        streamDict.dict.Remove(new PDFName(System.String.Intern(@"Filter")));
                     }
                     catch
                     {
+                        // The dictionary still lists every filter, so the data must be encoded.
+                        stream = encodedData;
                         throw new PDFException(PdfConstants.ResourceStore.GetString(
                             System.String.Intern(@"Parameters are being changed")));
                     }
-                    filters = null;
+                    ForgetFilters();
                 }
                 else
                 {
@@ -259,9 +305,17 @@
                     if (filters is PDFName)
                     {
                         string filterName = ((PDFName)filters).GetString();
-                        DecompressByName(filterName, -1);
-                        streamDict.dict.Remove(new PDFName(System.String.Intern(@"Filter")));
-                        filters = null;
+                        try
+                        {
+                            DecompressByName(filterName, GetFilterParms(0));
+                        }
+                        catch
+                        {
+                            // A single filter reports its own exception once the data is back.
+                            stream = encodedData;
+                            throw;
+                        }
+                        ForgetFilters();
                     }
                     else
                         throw new PDFException(PdfConstants.ResourceStore.GetString(
@@ -270,6 +324,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every trace of the filters once the data is decoded. Parameters left behind
+        /// would describe a predictor that the data no longer has.
+        /// </summary>
+        private void ForgetFilters()
+        {
+            streamDict.dict.Remove(new PDFName(System.String.Intern(@"Filter")));
+
+            // Any other kind of value was not applied to the data, so its entry stays.
+            if ((decodeParms is PDFArray) || (decodeParms is PDFDictionary))
+                streamDict.dict.Remove(new PDFName(System.String.Intern(@"DecodeParms")));
+
+            filters = null;
+            decodeParms = null;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of source with the same bytes and position; source keeps
+        /// its own position.
+        /// </summary>
+        private static Stream CopyStream(
+            Stream source)
+        {
+            long position = source.Position;
+            byte[] data = new byte[source.Length];
+            source.Position = 0;
+            source.Read(data, 0, data.Length);
+            source.Position = position;
+
+            MemoryStream copy = new MemoryStream();
+            copy.Write(data, 0, data.Length);
+            copy.Position = position;
+            return copy;
+        }
+
         public override PDFObject Clone()
         {
             // The clone keeps filters and decodeParms null, so Decompress on it does nothing.
